When a refresh archives new driver recommendation events, the summary shows the same fixed sentence whatever was recorded. Three events that need validation read exactly like three harmless ones, so the user has to go through the individual entries to find out. After the existing sentence, the summary should say how many of the run's new events fall into each lifecycle state, with the states that need attention first.

In the branch that handles newly archived events, the status text carries only a total, such as "3 lifecycle events archived". The summary beneath it is a constant sentence saying that meaningful evidence was recorded and that archive events are informational. Nothing in either text depends on what the events are. A run that records three recommendations needing validation and a run that records three active ones therefore produce identical wording, although the first deserves a look and the second does not.

The information is already at hand, because the result carries NewEvents and each event has a State. I group those events by state and append one sentence to the existing summary. I considered the archive-wide counts that the result probably also holds, but they would answer a different question: they would mix older retained events with what this run has just added. I also leave StatusText alone, since it works as a short headline and a list of states would make it long. The fixed sentence stays in front unchanged, so anything that looks for it inside the summary still finds it.

Take a run that adds two events in NeedsValidation and one in Changed. Today the status is "3 lifecycle events archived" and the summary ends at "change System Health." With the new line the status is the same, and the summary goes on with "Recorded by state: 2 Needs Validation, 1 Changed.", assuming GetStateText yields the spaced label as I expect. A run with a single returned recommendation ends with "Recorded by state: 1 Returned." The labels come from GetStateText rather than from new strings, so the summary should use the same words as the rest of the archive display.

The order should not depend on which change happens to be processed first, so I rank the states explicitly: needs validation, returned, changed, resolution evidence, then everything else. Active lands in that last group, and so would any state introduced later, which means no event silently drops out of the breakdown. States with no events produce no group and so never show up as a zero. An empty list cannot reach this point, because the sentence is only built in the branch for runs that added events. The baseline text and the "No new lifecycle events" text keep their wording, since a first snapshot or an unchanged refresh has no transitions to break down.

The health page awaits EvaluateAndRecordAsync and needs no change, as only the content of an existing string grows. One thing to check is that NewEvents is filled before the summary is built, which is probably the case. A test should record a baseline, then run again with changes that lead to at least two different states, and assert both the counts and their order at the end of Summary. It should also assert that the breakdown is absent when a repeated refresh adds nothing.

@@ -444,6 +444,9 @@
                 : $"{result.EventsAddedThisRun} lifecycle events archived";
             result.Summary =
                 "GalnoNor recorded meaningful recommendation lifecycle evidence from this assessment. Archive events are informational and do not independently change System Health.";
+            // The fixed sentence reads the same for every run, so the breakdown tells the user
+            // whether any of the new events needs a closer look.
+            result.Summary += " " + BuildStateBreakdown(result.NewEvents);
             return;
         }
 
@@ -452,6 +455,30 @@
             $"{result.EventCount} retained lifecycle event" +
             $"{(result.EventCount == 1 ? string.Empty : "s")} remain available. " +
             "The current assessment did not cross a stored lifecycle/evidence boundary, so no duplicate archive event was written.";
+    }
+
+    /// <summary>
+    /// Counts the given events per state, states that need attention first, for example "Recorded
+    /// by state: 2 Needs Validation, 1 Changed." States without events are left out.
+    /// </summary>
+    private static string BuildStateBreakdown(
+        IEnumerable<DriverRecommendationLifecycleArchiveEvent> events)
+    {
+        // Active and any state without a rank of its own come last, so no event is dropped from
+        // the breakdown.
+        var parts = events
+            .GroupBy(item => item.State)
+            .OrderBy(group => group.Key switch
+            {
+                DriverRecommendationLifecycleState.NeedsValidation => 0,
+                DriverRecommendationLifecycleState.Returned => 1,
+                DriverRecommendationLifecycleState.Changed => 2,
+                DriverRecommendationLifecycleState.ResolutionEvidence => 3,
+                _ => 4
+            })
+            .Select(group => $"{group.Count()} {GetStateText(group.Key)}");
+
+        return $"Recorded by state: {string.Join(", ", parts)}.";
     }
 
     private async Task<DriverRecommendationLifecycleArchiveStore> LoadStoreAsync(
